When a shoal's table entry names the same formation id more than once, only the last of those formations survives in the shoal. The earlier ones vanish from the formation list, their fish are missing from the fish count, and they are not reset when the shoal is cleared.

Every formation added to a shoal should be kept, listed in the order it was added, counted, and reset on clear, even when ids repeat. Looking up a formation by id should still give the one added last. Adding the very same formation object again must not count it twice.

The shoal holds its formations in one dictionary keyed by formation id, and addFormation stores by indexer assignment. The comment there admits the consequence: a second formation with the same id overwrites the first. Everything else in the class that deals with formations reads that dictionary, so whatever is overwritten is gone from the shoal as a whole, not just from the lookup.

That matters because repeated ids are legitimate input. SceneInfo parses config.Formation into a list of ints separated by semicolons, gives each formation its id from there, and hands it to addFormation. Nothing in a semicolon-separated list stops a table author from writing the same id twice to release the same arrangement twice, and today the shoal silently swallows one of the two.

Take a table value of 3;5;3, where formation 3 carries five fish and formation 5 carries three. Three formations are built and added. At present the third assignment replaces the first entry, the dictionary ends with two values, getFormationList returns two formations and getFishCount returns 8. The right answers are three formations and 13 fish, and that is what I want the same three calls to produce.

Clearing suffers from the same cause. The loop in clear walks the dictionary and calls clear on each value, so the overwritten formation never has its own clear called. It keeps whatever fish it was given until nothing refers to it. The class is meant to be reset and reused, so a reset that skips some of what was handed in is a fault in its own right, though a quieter one than the missing fish.

The root problem is that one container serves two jobs: holding everything that was released, and finding a formation by id. The first must tolerate repeats, while the second naturally gives a single answer. I therefore separate them. _formationList becomes a real list holding every formation in the order added, and a new dictionary, _formationById, keeps the id lookup.

I consider a dictionary whose values are lists of formations. It would keep the repeats too, but the overall order would be lost across ids, every reader would need a nested loop, and getFormation would still have to choose one element. Inventing a composite key of id plus occurrence number is worse, since getFormation takes only an id. Dropping the dictionary and scanning the list by id would also work, but it would compare against each formation's current id rather than the id it had when added, which is a subtle shift that nobody needs.

getFormation has to return one formation, so the question is which. Today it returns the one added last, because of the overwrite, and I keep that by leaving the indexer assignment in place on the lookup dictionary. In the 3;5;3 case, asking for 3 gives the third formation added both now and afterwards, and an unknown id still gives null. Anyone who needs all the copies can use getFormationList.

One thing the overwrite does get right is adding the same object twice. If a single formation of five fish is added two times, the dictionary holds it once and the count is 5. A plain append to a list would turn that into 10, which would be a new bug. So addFormation appends only when that object is not already present. A side effect is that an object added, given another id and added again is also listed once, although both ids lead to it; with the dictionary as the only store it appears twice, which is wrong for a single set of fish.

The presence check compares references explicitly instead of calling Contains on the list. Contains goes through Equals, and if FormationInfo ever defines equality by id, two separate formations with id 3 would look equal and the original fault would return by a side door. A small private helper with object.ReferenceEquals states the intent plainly. It is a linear scan, but a shoal probably has only a handful of formations, so I see no reason to carry a third container for it.

getFishCount needs no change in its code. It already sums over getFormationList, and once that array contains every formation, the total follows. Its comment deserves a repeated-id example, because that is the case a reader would now wonder about. getFormationList keeps returning a fresh array. Its order now rests on a list, where order is guaranteed, instead of on the enumeration order of dictionary values, which the library documentation leaves unspecified. The class header also says the formations are keyed by id, which stops being the whole truth, so it has to be reworded.

There is one consequence outside this class to check. SceneInfo builds each DataFish from the shoal id, the formation id and the formation index, so the fish of two copies of formation 3 carry the same three values. Any code that identifies a fish by those alone will probably find two candidates where it used to find one. That ambiguity already lies in the table data, and hiding half of the fish is not a sound way to resolve it, but whoever consumes the formation list should be looked at with this in mind.

A test should pin down the 3;5;3 case: three formations in the order added, a count of 13, and the lookup for 3 giving the last one added. A second should add one object twice and expect one entry and an unchanged count. A third should clear a shoal with repeated ids and check that each formation was reset, that the list is empty, that the count is 0 and that the lookup gives null, because forgetting to empty either of the two containers is the easiest mistake this arrangement invites. Shoals with distinct ids should give the same count and lookups as before.

@@ -1,8 +1,9 @@
 /*
- * Groups the formations released for one shoal, keyed by formation id, together with the shoal's
- * table config and duration. SceneInfo uses config.Delay and duration to decide when the shoal is
- * active, and it fills the shoal through addFormation. clear resets everything so the object can
- * be reused.
+ * Groups the formations released for one shoal, in the order they were added, together with the
+ * shoal's table config and duration. A formation id may occur several times, because the table can
+ * name it repeatedly, and every occurrence is kept. SceneInfo uses config.Delay and duration to
+ * decide when the shoal is active, and it fills the shoal through addFormation. clear resets
+ * everything so the object can be reused.
  */
 namespace QWData
 {
@@ -13,16 +14,24 @@
     public class ShoalInfo : IShoalInfo
     {
         private uint _id;
-        private Dictionary<uint, FormationInfo> _formationList = new Dictionary<uint, FormationInfo>();
+        // Every formation of the shoal in the order added; ids may repeat.
+        private List<FormationInfo> _formationList = new List<FormationInfo>();
+        // Lookup for getFormation only; holds the formation added last under each id.
+        private Dictionary<uint, FormationInfo> _formationById = new Dictionary<uint, FormationInfo>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void addFormation(FormationInfo formation)
         {
             if (formation != null)
             {
-                // Keyed by formation id, so a second formation with the same id overwrites the
-                // first.
-                this._formationList[formation.id] = formation;
+                // A second formation with the same id takes over the lookup by id only.
+                this._formationById[formation.id] = formation;
+                // Formations that share an id each have their own fish, so all of them are kept.
+                // Only the same object added again is not listed twice.
+                if (!this.hasFormation(formation))
+                {
+                    this._formationList.Add(formation);
+                }
             }
         }
 
@@ -31,11 +40,13 @@
         {
             this.duration = 0f;
             this._id = 0;
-            foreach (KeyValuePair<uint, FormationInfo> pair in this._formationList)
+            // Go by the list: the lookup misses the earlier formations under a repeated id.
+            foreach (FormationInfo formation in this._formationList)
             {
-                pair.Value.clear();
+                formation.clear();
             }
             this._formationList.Clear();
+            this._formationById.Clear();
             // With config null, SceneInfo.getCurShoal discards this shoal if it is still queued.
             this.config = null;
         }
@@ -44,7 +55,8 @@
         public int getFishCount()
         {
             // Sums the fish across all formations, e.g. formations of 5 and 3 fish give 8; with no
-            // formations the result is 0.
+            // formations the result is 0. Formations that share an id all count, so two separate
+            // formations of 5 fish under one id give 10.
             int num = 0;
             FormationInfo[] infoArray = this.getFormationList();
             for (int i = 0; i < infoArray.Length; i++)
@@ -58,9 +70,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FormationInfo getFormation(uint id)
         {
-            if (this._formationList.ContainsKey(id))
+            // When the id occurs several times, this gives the formation added last;
+            // getFormationList has all of them.
+            if (this._formationById.ContainsKey(id))
             {
-                return this._formationList[id];
+                return this._formationById[id];
             }
             return null;
         }
@@ -68,7 +82,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FormationInfo[] getFormationList()
         {
-            return Enumerable.ToArray<FormationInfo>(this._formationList.Values);
+            // In the order added, with one entry per formation even where ids repeat.
+            return Enumerable.ToArray<FormationInfo>(this._formationList);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool hasFormation(FormationInfo formation)
+        {
+            // Compares the objects themselves, since different formations may share an id.
+            for (int i = 0; i < this._formationList.Count; i++)
+            {
+                if (object.ReferenceEquals(this._formationList[i], formation))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
